Setting up the JTAG side of an NCPin means assigning its type and scan cells one property at a time. Each assignment re-checks the net at once, so every check but the last judges a half-configured pin, and nets reached through logic blocks are re-checked against the same partial state. Callers need to be able to group such assignments with a disposable scope from `NCPin.BeginUpdate()`, so the affected nets are checked once, with all final values in place. Scopes may nest. Assignments made outside a scope must behave exactly as they do today.

Every setter that matters here ends in a net check. Type, ScanCellC, ScanCellI_AC and ScanCellACSel store the value and call CheckDefaultDriverAndConstantNet on Net. ScanCellO and ScanCellI do more: they collect logic block nodes on other super-nets, store the value, clear the pin type cache, check the pin's own net, and then check the net of each collected node. That is right for one isolated change, but a pin is rarely described by one cell.

Consider a pin whose net has one logic block, with an output node on net A and an input node on net B, and suppose the block reports both throughout. A caller assigns ScanCellO, then ScanCellI, then ScanCellC. Today the first assignment checks the own net and A while the input and control cells are still null. The second checks the own net again and B, still without a control cell. The third checks only the own net. That is five checks, and only the last sees the finished pin; A and B are never looked at again once the control cell is in place.

This is more than wasted work. The net code asks whether its default driver pin has common control, and whether a pin is a JTAG pin, so its conclusions probably depend on which cells are present at that moment. A check made between two assignments can settle on a driver or constant state that the complete pin would not justify. The own net gets corrected by the next check, but the neighbouring nets only do if a later assignment happens to revisit them.

I want an explicit scope. BeginUpdate returns an IDisposable; while it is open, the setters store values and note what kind of change took place, and closing the outermost scope runs the checks once. For the example, the own net is checked once, then A and B once each: three checks, all against the final O, I and C.

The alternative closest to hand is one method taking all the cells as parameters. I decide against it because Type belongs to the same group, callers probably do not always have every cell, and a null argument would be ambiguous between clearing a cell and leaving it alone. A scope keeps the existing properties as the only way to assign, so code can adopt it by wrapping what it already does.

The delicate part is the snapshot. The present comments explain that nodes must be collected before the cell changes, because afterwards the logic blocks may no longer report them. In a group, "before" has to mean before the first change, not before whichever cell comes second. If I captured the input nodes when ScanCellI is assigned, ScanCellO could already have changed with the pin type cache still uncleared, and the answer would mix old and new. So opening the outermost scope captures both the output and the input nodes straight away.

A snapshot from the start alone is still not quite enough. Today, assigning the input cell after the output cell collects nodes with the output cell already in place, so blocks that only report nodes because of the new output cell can be covered. To avoid losing that, closing the scope walks the blocks a second time, after the cache is cleared and the own net is checked, and merges both sets. The price is four walks instead of two when both cells change. I accept that, since the aim is a consistent result and the number of checks falls.

Only the sides that were actually touched count. If the group assigns ScanCellO but not ScanCellI, just the output nodes are followed, as the single setter does today. If it assigns only Type and ScanCellC, the result is one check of the own net with no cache clearing, where today there are two such checks. An empty scope checks nothing.

Several nodes can sit on the same net, so the merged set is reduced to distinct nets before checking. I do not bring that reduction to the single assignment: with two output nodes on one net, setting ScanCellO alone checks that net twice today, and it still will. It is probably harmless to drop the repeat, but ungrouped assignments are meant to stay exactly as they are, including the order of checks.

Nesting needs a count, because a helper that opens its own scope may be called from code that already has one open. Only the last close runs the checks. Each BeginUpdate call hands back its own object, which forgets its pin on first disposal, so disposing one object twice cannot close somebody else's outer scope.

When the outermost scope closes, I clear the pending state before running any check. If a check ends up assigning something on this same pin, that assignment then takes the immediate path, as it does now, instead of being recorded in an update nobody will finish. The same placement covers a caller that throws halfway: the using statement still disposes the scope, and whatever was assigned gets checked, just as each completed assignment is today.

The net may also change while a scope is open. If the pin has no net at the start and gains one, both snapshots are empty, but the closing walk uses the current Net and finds its nodes. If the pin has no net at the end, nothing is checked. A collected node could have been disconnected in the meantime, so the grouped path skips nodes whose relevant net is null. A net the pin has left is not re-checked on its account; connecting and disconnecting presumably does its own checks, which is worth confirming.

While restructuring, the duplicated bodies of the two larger setters shrink to the same short shape: defer if a scope is open, otherwise collect, assign and recheck through shared helpers. Two limits remain. State derived by the nets is stale until the scope closes, which the summary comment says outright. And the cell properties are virtual, so a subclass that overrides a setter without calling the base will not defer; any such overrides have to be checked before they are used inside a scope.

Tests should pin down the grouped case from the example, comparing the default driver and constant state of all three nets with what a final check of the completed pin yields. They should also cover nested scopes where the inner one closes first and nothing is checked yet, double disposal of the inner object, an exception inside the scope, and a pin without a net. For ungrouped use, a test should assign ScanCellO and ScanCellC separately and confirm that each still takes effect on the net immediately.

@@ -19,6 +19,9 @@
 		private NCCell m_scanCellC;
 		private NCCell m_scanCellObs;
 		private NCCell m_scanCellACSel;
+
+		// Only set while a scope from BeginUpdate is open.
+		private PendingUpdate m_update;
 		
 		// XOD-7185 - No annotation attributes in this library so placed in middle of class..
 		public string PinNum { get; }
@@ -34,7 +37,7 @@
 			set
 			{
 				m_type = value;
-				Net?.CheckDefaultDriverAndConstantNet();
+				CheckNetOrDefer();
 			}
 		}
 
@@ -83,41 +86,19 @@
 			get => m_scanCellO; 
 			set
 			{
-				// XOD-12902/XOD-12921: some loop checks rely on the net being updated for all the pins in a net.. updating just this one doesn't work!
-
-				List<ILogicBlockNode> modified = null;
-
-				if (Net != null)
-				{
-					// Capture the output nodes on other super-nets before the cell changes,
-					// because after the change the logic blocks may no longer report them and
-					// their nets would keep stale driver and constant state.
-					modified = new List<ILogicBlockNode>(this.Net.CompleteLogicBlocks
-							.SelectMany(block => block.Key.OutputNodes, (block, outputNode) => new { block, outputNode })
-							.Where(a => a.outputNode.LogicBlockRelevantNet.SuperNet != this.Net.SuperNet)
-							.Select(a => a.outputNode));
-				}
-
-				// Assign only after the snapshot above, and before the re-checks below so that
-				// they see the new cell.
+				if (m_update != null)
+				{
+					m_scanCellO = value;
+					m_update.OutputCellChanged = true;
+					return;
+				}
+
+				// Capture the output nodes on other super-nets before the cell changes,
+				// because after the change the logic blocks may no longer report them and
+				// their nets would keep stale driver and constant state.
+				List<ILogicBlockNode> affected = FindOutputNodesOnOtherSuperNets();
 				m_scanCellO = value;
-
-				if (Net != null)
-				{
-					// Clear the cached pin types first so the driver check below recomputes them
-					// from the new cell.
-					Net.ClearPinTypeCache();
-					Net.CheckDefaultDriverAndConstantNet();
-
-					// XOD-12902/XOD-12921: immediately update all other nets..
-					if (modified != null)
-					{
-						foreach(var node in modified)
-						{
-							node.LogicBlockRelevantNet.CheckDefaultDriverAndConstantNet();
-						}
-					}
-				}
+				RecheckNets(affected);
 			}
 		}
 
@@ -126,36 +107,17 @@
 			get => m_scanCellI;
 			set
 			{
-				// XOD-12902/XOD-12921: some loop checks rely on the net being updated for all the pins in a net.. updating just this one doesn't work!
-
-				List<ILogicBlockNode> modified = null;
-
-				if (Net != null)
-				{
-					// Same snapshot as for ScanCellO, but over input nodes, so nets fed from this
-					// pin's logic blocks are re-checked too.
-					modified = new List<ILogicBlockNode>(this.Net.CompleteLogicBlocks
-							.SelectMany(block => block.Key.InputNodes, (block, inputNode) => new { block, inputNode })
-							.Where(a => a.inputNode.LogicBlockRelevantNet.SuperNet != this.Net.SuperNet)
-							.Select(a => a.inputNode));
-				}
-
+				if (m_update != null)
+				{
+					m_scanCellI = value;
+					m_update.InputCellChanged = true;
+					return;
+				}
+
+				// Same snapshot as for ScanCellO, but over input nodes.
+				List<ILogicBlockNode> affected = FindInputNodesOnOtherSuperNets();
 				m_scanCellI = value;
-
-				if (Net != null)
-				{
-					Net.ClearPinTypeCache();
-					Net.CheckDefaultDriverAndConstantNet();
-
-					// XOD-12902/XOD-12921: immediately update all other nets..
-					if (modified != null)
-					{
-						foreach (var pin in modified)
-						{
-							pin.LogicBlockRelevantNet.CheckDefaultDriverAndConstantNet();
-						}
-					}
-				}
+				RecheckNets(affected);
 			}
 		}
 		public virtual NCCell ScanCellC
@@ -164,7 +126,7 @@
 			set
 			{
 				m_scanCellC = value;
-				Net?.CheckDefaultDriverAndConstantNet();
+				CheckNetOrDefer();
 			}
 		}
 		public virtual NCCell ScanCellI_AC
@@ -173,7 +135,7 @@
 			set
 			{
 				m_scanCellObs = value;
-				Net?.CheckDefaultDriverAndConstantNet();
+				CheckNetOrDefer();
 			}
 		}
 		public virtual NCCell ScanCellACSel
@@ -182,7 +144,7 @@
 			set
 			{
 				m_scanCellACSel = value;
-				Net?.CheckDefaultDriverAndConstantNet();
+				CheckNetOrDefer();
 			}
 		}
 
@@ -297,6 +259,111 @@
 			this.ComplianceValue = DriveValue.Invalid;
 		}
 
+		/// <summary>
+		/// Groups changes to the pin type and scan cells, so that the affected nets are checked
+		/// once when the outermost scope is disposed. Until then the nets' driver and constant
+		/// state does not reflect the changes.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (m_update == null)
+			{
+				// Both sides are captured before anything in the group changes.
+				m_update = new PendingUpdate
+				{
+					OutputNodes = FindOutputNodesOnOtherSuperNets(),
+					InputNodes = FindInputNodesOnOtherSuperNets()
+				};
+			}
+
+			m_update.OpenScopes++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			PendingUpdate update = m_update;
+			if (--update.OpenScopes > 0) { return; }
+
+			// Close before checking, so anything assigned during the checks is handled at once.
+			m_update = null;
+
+			if (!update.OutputCellChanged && !update.InputCellChanged)
+			{
+				if (update.NetCheckNeeded) { Net?.CheckDefaultDriverAndConstantNet(); }
+				return;
+			}
+
+			if (Net == null) { return; }
+
+			Net.ClearPinTypeCache();
+			Net.CheckDefaultDriverAndConstantNet();
+
+			// Follow the nodes from before the group and those reported now that it is complete.
+			var affected = new List<ILogicBlockNode>();
+			if (update.OutputCellChanged)
+			{
+				affected.AddRange(update.OutputNodes);
+				affected.AddRange(FindOutputNodesOnOtherSuperNets());
+			}
+			if (update.InputCellChanged)
+			{
+				affected.AddRange(update.InputNodes);
+				affected.AddRange(FindInputNodesOnOtherSuperNets());
+			}
+
+			List<NCNetBase> nets = affected.Select(node => node.LogicBlockRelevantNet).Where(net => net != null).Distinct().ToList();
+			foreach (NCNetBase net in nets)
+			{
+				net.CheckDefaultDriverAndConstantNet();
+			}
+		}
+
+		private void CheckNetOrDefer()
+		{
+			if (m_update != null)
+			{
+				m_update.NetCheckNeeded = true;
+			}
+			else
+			{
+				Net?.CheckDefaultDriverAndConstantNet();
+			}
+		}
+
+		private void RecheckNets(List<ILogicBlockNode> affected)
+		{
+			if (Net == null) { return; }
+
+			// Clear the cached pin types first so the driver check recomputes them.
+			Net.ClearPinTypeCache();
+			Net.CheckDefaultDriverAndConstantNet();
+
+			// XOD-12902/XOD-12921: some loop checks rely on all the other nets being updated immediately too..
+			foreach (var node in affected)
+			{
+				node.LogicBlockRelevantNet.CheckDefaultDriverAndConstantNet();
+			}
+		}
+
+		private List<ILogicBlockNode> FindOutputNodesOnOtherSuperNets()
+		{
+			if (Net == null) { return new List<ILogicBlockNode>(); }
+
+			return new List<ILogicBlockNode>(Net.CompleteLogicBlocks
+					.SelectMany(block => block.Key.OutputNodes)
+					.Where(node => node.LogicBlockRelevantNet.SuperNet != Net.SuperNet));
+		}
+
+		private List<ILogicBlockNode> FindInputNodesOnOtherSuperNets()
+		{
+			if (Net == null) { return new List<ILogicBlockNode>(); }
+
+			return new List<ILogicBlockNode>(Net.CompleteLogicBlocks
+					.SelectMany(block => block.Key.InputNodes)
+					.Where(node => node.LogicBlockRelevantNet.SuperNet != Net.SuperNet));
+		}
+
 		public NCNet CreateDummyNet(string prefix = null)
 		{
 			// A dummy net is only for an unconnected pin that belongs to a component; otherwise
@@ -380,5 +447,33 @@
 		// the following two methods exposed for speed - see XOD-12664
 		internal static bool IsJtagPin(NCPin pin) => pin.ScanCellO != null || pin.ScanCellI != null || pin.ScanCellI_AC != null;
 		internal static bool IsGroupedWithJtagPin(NCPin pin) => pin.GroupedPin != null && IsJtagPin(pin.GroupedPin);
+
+		private sealed class PendingUpdate
+		{
+			public int OpenScopes { get; set; }
+			public bool NetCheckNeeded { get; set; }
+			public bool OutputCellChanged { get; set; }
+			public bool InputCellChanged { get; set; }
+			public List<ILogicBlockNode> OutputNodes { get; set; }
+			public List<ILogicBlockNode> InputNodes { get; set; }
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private NCPin m_pin;
+
+			public UpdateScope(NCPin pin)
+			{
+				m_pin = pin;
+			}
+
+			public void Dispose()
+			{
+				// Forget the pin, so a second Dispose cannot close an outer scope.
+				NCPin pin = m_pin;
+				m_pin = null;
+				pin?.EndUpdate();
+			}
+		}
 	}
 }
